Model textures are always sampled with nearest-neighbour filtering. This is right for a pixel-exact view of the DS textures. But low-resolution textures look blocky and shimmer when they are scaled up or seen at an angle, and there is no way to get a smoother preview. Parts should be able to use smooth (linear) filtering when they are created, and a part that already exists should be able to switch between smooth and nearest without rebuilding its display lists. Nearest must stay the default so that existing code and tests see no difference.

Today the constructor uploads the texture and sets both filters straight away, with TextureMinFilter.Nearest and TextureMagFilter.Nearest. The choice is hard-coded between the upload and the wrap-mode calls. Nothing else in the class touches the texture's parameters afterwards. RenderActually only sets the client state, binds m_TexID, or 0 when picking, and calls the matching list. So the filter a part is born with is the filter it keeps for life. The display lists only hold colours, texture coordinates and positions, so filtering is purely texture-object state.

Because of that, changing the filter needs no new geometry. I considered the route the code suggests most directly: pass the choice in and rebuild everything. That would mean regenerating both lists and re-uploading the texture, and the constructor needs the CMatPolyPair for that, which the part does not keep. It would be wasteful and awkward. Setting TextureMinFilter and TextureMagFilter on the existing texture object is enough and is cheap.

So I keep the choice in a field, m_Smooth, and move the two filter calls into a small private helper, ApplyFilter. It reads the field and sets both parameters on whatever texture is currently bound. In the constructor the texture is already bound at that point, so the call slots in where the two hard-coded lines stood, and the wrap-mode calls after it stay as they are. The constructor gets an optional fourth parameter, smooth, defaulting to false. The existing call sites pass three arguments (the editor passes the cscache, the scale factor and the pair, and the tests do the same with 0.5f or 1). They keep compiling and keep getting nearest filtering, exactly as now.

For switching later I add a SmoothTextures property. Its getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and, if the part has a texture, binds m_TexID, calls ApplyFilter and binds 0 again. Binding 0 afterwards matches what the constructor leaves behind. It is also harmless, since RenderActually binds its own texture before every call. When m_TexID is 0, meaning the pair had no texture, there is nothing to update. The field still changes so the getter reports what was asked for. Like Dispose, the setter issues GL calls, so it needs the right context to be current. Callers that toggle it from the UI have to keep that in mind.

I use plain GL_LINEAR for the minification filter, not a mipmapped mode. The texture is uploaded with a single TexImage2D at level 0 and no mipmaps are generated. A mipmapped min filter would make the texture incomplete and it would render as if unbound. Linear stays complete with only level 0.

Translucency is not affected. m_Translucent is worked out from m_Alpha and the texel alpha bytes before any filtering is set, so IsTranslucent gives the same answers whatever the option. Smoothing can blend a fully transparent texel with an opaque one at the edges. But a texture with such mixed alpha is opaque-or-clear only, so it is classed by its raw bytes and the classification stays as it is. The picking pass binds texture 0, so it is unaffected as well.

Take a 2×2 texture with a black texel next to a white one, stretched over a large quad. Under the present lines a fragment sampled halfway between the two texel centres takes one texel's value, 0 or 255. With smooth set, the same fragment gets roughly 128 in each channel, and the boundary turns into a gradient. Constructing with three arguments, as every current caller does, gives Nearest for both filters, the same as the present code.

A test should check that a part built without the new argument reports SmoothTextures as false. It should check that the flag can be toggled and read back on a textured part and on one whose pair has no texture. It should also check that IsTranslucent returns the same values for parts 6, 5 and the plain part of the test model whether smooth is on or off. The existing Dispose calls need no change, since the texture and lists are freed as before.

@@ -4,16 +4,19 @@
 /// <summary>
 /// One material/display list pair of a model, drawn from two display lists: m_NormalDL with the
 /// pair's texture, vertex colours and alpha, and m_NormalDL + 1 with positions alone for the
-/// picking pass. Positions are multiplied by the scale given.
+/// picking pass. Positions are multiplied by the scale given. The texture is sampled with
+/// nearest filtering unless smooth (linear) filtering is asked for; this can be switched later.
 /// </summary>
 public class CGLG_BMDPart : IGLGeometry, IDisposable
 {
 	private int m_TexID;
 	private bool m_Translucent;
+	private bool m_Smooth;
 
-	public CGLG_BMDPart (CClientStateCache cscache, float scale, CBMD.CMatPolyPair pair)
+	public CGLG_BMDPart (CClientStateCache cscache, float scale, CBMD.CMatPolyPair pair, bool smooth = false)
 		: base (cscache)
 	{
+		m_Smooth = smooth;
 		m_Translucent = pair.m_Alpha < 31;
 		if (pair.m_Texture != null)
 		{
@@ -25,8 +28,7 @@
 			GL.BindTexture (TextureTarget.Texture2D, m_TexID);
 			GL.TexImage2D (TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, (int) pair.m_TexWidth, (int) pair.m_TexHeight, 0,
 			               PixelFormat.Bgra, PixelType.UnsignedByte, pair.m_Texture);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Nearest);
-			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Nearest);
+			ApplyFilter ();
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, WrapMode (pair.m_TexParams, 16));
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, WrapMode (pair.m_TexParams, 17));
 			GL.BindTexture (TextureTarget.Texture2D, 0);
@@ -71,6 +73,37 @@
 		return (int) ((texparams >> (bit + 2) & 1) != 0 ? TextureWrapMode.MirroredRepeat : TextureWrapMode.Repeat);
 	}
 
+	/// <summary>
+	/// Sets the filters of the bound texture: linear when smooth, nearest otherwise.
+	/// No mipmaps are made, so the min filter stays a non-mipmapped one.
+	/// </summary>
+	private void ApplyFilter ()
+	{
+		GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
+		                 (int) (m_Smooth ? TextureMinFilter.Linear : TextureMinFilter.Nearest));
+		GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter,
+		                 (int) (m_Smooth ? TextureMagFilter.Linear : TextureMagFilter.Nearest));
+	}
+
+	/// <summary>
+	/// Whether the texture is sampled with linear filtering. Setting it needs the GL context current.
+	/// </summary>
+	public bool SmoothTextures
+	{
+		get { return m_Smooth; }
+		set
+		{
+			if (m_Smooth == value)
+				return;
+			m_Smooth = value;
+			if (m_TexID == 0)
+				return;
+			GL.BindTexture (TextureTarget.Texture2D, m_TexID);
+			ApplyFilter ();
+			GL.BindTexture (TextureTarget.Texture2D, 0);
+		}
+	}
+
 	public override bool IsTranslucent ()
 	{
 		return m_Translucent;
